Saving a learned Q-value does more work than it needs, and the code for it is spread out. Each time a value moves, the state-action row is looked up again just before it is written, though the preceding read has normally ensured that it exists. New rows in that table are also created by two separate statements, and every write prepares its own pair of timestamps. Training saves values constantly, so a save should cost one statement when the row exists, and row creation and timestamping should each be defined once. Stored values, transitions and the constructor must stay as they are.

The save step is where I start. SaveQValue asks StateActionExists whether a row for the state, action and reward model is there, and then picks UpdateQValue or InsertQValue. The question costs a SELECT 1 with the same three conditions that the UPDATE puts in its own WHERE clause. So the database searches for the same row twice in a row, and the first search yields nothing that the second could not report by itself.

The answer is also nearly always known beforehand. The comment above the SaveQValue call in Execute says that GetQValue has already inserted a zero row when one was missing, so the save normally finds something to update. The insert branch is a fallback, yet the code pays for the check on every save as if both outcomes were equally likely. QTableTraining enqueues one of these transactions per learned move, so the cost repeats with the training.

The second awkwardness is that qstate_action rows are born in two places. GetQValue carries a complete INSERT of its own for the zero row, and InsertQValue carries another for the same six columns in a different order. A comment in InsertQValue even has to explain that the differing order is harmless. If the table ever gains a column, both statements need the same care, and forgetting one produces rows that differ depending on which path creates them.

The third is the timestamp preparation. GetStateId, GetQValue, UpdateQValue, InsertQValue and InsertTransition each read the clock, format the text and bind @timestamp and @timestampText. That is four lines repeated five times, and only the copy in GetStateId explains what the binary number is. I count this as part of the same problem, because it is most of the bulk that hides how little the write methods differ from one another.

For the save, I let UpdateQValue run first and report whether it touched anything. ExecuteNonQuery returns the number of affected rows, so UpdateQValue can return whether that number is above zero, and SaveQValue inserts only when it gets false. In SQLite an UPDATE counts the rows that match its WHERE clause, even if the new value equals the old one, so a row that is rewritten with the same number still counts as found and never triggers a second insert.

I consider dropping the fallback and calling UpdateQValue straight from Execute, since GetQValue is supposed to guarantee the row. That would be shorter still, but it turns a missing row into a silently lost value. A row could be deleted by another process between the read and the save, and a null reward model never matches an equality test in SQL at all. Today both cases end in an insert, and with the fallback in place they still do.

Another route is a single INSERT OR REPLACE statement. It only works properly if the table has a unique constraint over state_id, action and reward_model, and I would have to check the schema for that. The existing check-then-write style suggests there is probably none, and without it such a statement would add a fresh row on every save. REPLACE also deletes and recreates the row, which is not what an update does now. Trying the UPDATE first needs nothing from the schema.

Take a first visit in which the value moves from 0 to 0.5. At present GetQValue inserts a row with 0, then the save runs SELECT 1, finds that row, and runs the UPDATE to 0.5. Afterwards GetQValue inserts the same row through InsertQValue, and the save runs only the UPDATE, which affects one row and returns true. The table ends with one row holding 0.5 either way, but the save takes one statement where it took two.

Now take the rare case where no row matches when SaveQValue is called with 0.5. Today the SELECT 1 finds nothing and InsertQValue writes the row. With the new order the UPDATE affects zero rows, UpdateQValue returns false, and InsertQValue writes the same row. That path still takes two statements, so it gets no slower, and the common path becomes cheaper. If duplicate rows for a triple already exist, the UPDATE changes all of them, exactly as its unchanged WHERE clause does today.

GetQValue must go on storing the zero row on a first visit and returning 0. It would be tempting to leave the row out and let the save create it, but then a step that ends early in Execute would leave no trace of the pair. A stored zero also probably matters when the best value of a state is sought, since it can beat negative values from other actions. So I only change which code performs that insert, not whether it happens.

One small detail changes there: GetQValue now binds the integer 0, while InsertQValue takes a float, so the zero goes in as a floating-point value. Every other value written to that column is already bound as a float, so this brings the zero row into line with them. The column is probably declared as a real number, in which case SQLite stores both the same way. Ordering and the numeric value are equal in any case.

For the timestamps I add one private method, AddTimestampParameters, which takes the command, reads the clock once and binds both parameters. The explanation of ToBinary moves there from GetStateId, next to the call it describes. Parameters are bound by name in all these statements, so it does not matter that the pair now comes last in UpdateQValue and InsertQValue. GetTimestampString still produces the text, so the wording of that column follows the same format and culture as before.

I leave the clock reading per write and do not share one moment across the whole step. Sharing it would mean passing a date through every method and would change what the rows of one step say relative to each other, which nobody needs for this purpose. StateActionExists loses its only use in the save and is private, so it goes. The constructor and Execute keep their signatures, which means the training code and the existing SQLite test compile unchanged.

A test should pin down the stored result, not the number of statements. After one step on empty tables with a reward that moves the value, there should be exactly one qstate_action row for the triple, holding the new value, and one transition. Running the same step again should still leave one row, with a further moved value. A step with zero reward between unseen states should leave a single row at 0. In each case both timestamp columns should be filled.

@@ -61,7 +61,7 @@
             }
 
             // GetQValue has already inserted a zero row when one was missing, so this normally
-            // takes the update path.
+            // updates that row in place with a single statement.
             SaveQValue(conn, currentStateId, action, newValue, rewardModelName);
             InsertTransition(conn, currentStateId, nextStateId, action);
             Debug.LogFormat("Updated QValue ({0}, {1}, {2}, {3}, {4}, {5}, {6})", currentState, action, currentQValue, reward, maxQValueNext, newValue, rewardModelName);
@@ -83,15 +83,10 @@
             }
 
             // Create...
-            System.DateTime now = System.DateTime.Now;
-            // The timestamp column gets DateTime.ToBinary of local time, which packs ticks and
-            // Kind into a long; the text column is for reading.
-            string timestampText = GetTimestampString(now);
             string insertCommand = "INSERT INTO qstate (text_id, timestamp, timestamp_text) VALUES (@textId, @timestamp, @timestampText)";
             using (var cmd = new global::Mono.Data.Sqlite.SqliteCommand(insertCommand, conn.RawConnection)) {
                 cmd.Parameters.AddWithValue("@textId", stateText);
-                cmd.Parameters.AddWithValue("@timestamp", now.ToBinary());
-                cmd.Parameters.AddWithValue("@timestampText", timestampText);
+                AddTimestampParameters(cmd);
                 cmd.ExecuteNonQuery();
             }
 
@@ -115,19 +110,9 @@
                 }
             }
 
-            // Create...
-            System.DateTime now = System.DateTime.Now;
-            string timestampText = GetTimestampString(now);
-            string insertCommand = "INSERT INTO qstate_action (state_id, action, reward_model, value, timestamp, timestamp_text) VALUES (@stateId, @action, @rewardModel, @value, @timestamp, @timestampText)";
-            using (var cmd = new global::Mono.Data.Sqlite.SqliteCommand(insertCommand, conn.RawConnection)) {
-                cmd.Parameters.AddWithValue("@stateId", stateId);
-                cmd.Parameters.AddWithValue("@action", action);
-                cmd.Parameters.AddWithValue("@rewardModel", rewardModel);
-                cmd.Parameters.AddWithValue("@value", 0);
-                cmd.Parameters.AddWithValue("@timestamp", now.ToBinary());
-                cmd.Parameters.AddWithValue("@timestampText", timestampText);
-                cmd.ExecuteNonQuery();
-            }
+            // First visit: the zero is stored even if the step ends up not moving the value, so
+            // the pair counts among the state's actions from now on.
+            InsertQValue(conn, stateId, action, 0, rewardModel);
             return 0;
         }
 
@@ -151,48 +136,44 @@
         }
 
         /// <summary>
-        /// Checks for the row before choosing UPDATE or INSERT, so this method never adds a second
-        /// row for a triple it finds.
+        /// Tries the UPDATE first and inserts only when it touched no row, so this method never
+        /// adds a second row for a triple that is already stored.
         /// </summary>
         private static void SaveQValue(Connection conn, int stateId, string action, float newValue, string rewardModel) {
-            if (StateActionExists(conn, stateId, action, rewardModel)) {
-                UpdateQValue(conn, stateId, action, newValue, rewardModel);
-            } else {
+            if (!UpdateQValue(conn, stateId, action, newValue, rewardModel)) {
                 InsertQValue(conn, stateId, action, newValue, rewardModel);
             }
         }
 
         /// <summary>
         /// Refreshes both timestamp columns along with the value for the one matching triple.
-        /// </summary>
-        private static void UpdateQValue(Connection conn, int stateId, string action, float newValue, string rewardModel) {
-            System.DateTime now = System.DateTime.Now;
-            string timestampText = GetTimestampString(now);
+        /// Returns false when no row matched. A row that already holds the value still counts as
+        /// matched.
+        /// </summary>
+        private static bool UpdateQValue(Connection conn, int stateId, string action, float newValue, string rewardModel) {
             string command = "UPDATE qstate_action SET value=@value, timestamp=@timestamp, timestamp_text=@timestampText WHERE state_id=@stateId AND action=@action AND reward_model=@rewardModel";
             using (var cmd = new global::Mono.Data.Sqlite.SqliteCommand(command, conn.RawConnection)) {
                 cmd.Parameters.AddWithValue("@value", newValue);
-                cmd.Parameters.AddWithValue("@timestamp", now.ToBinary());
-                cmd.Parameters.AddWithValue("@timestampText", timestampText);
-                cmd.Parameters.AddWithValue("@stateId", stateId);
-                cmd.Parameters.AddWithValue("@action", action);
-                cmd.Parameters.AddWithValue("@rewardModel", rewardModel);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
+                cmd.Parameters.AddWithValue("@stateId", stateId);
+                cmd.Parameters.AddWithValue("@action", action);
+                cmd.Parameters.AddWithValue("@rewardModel", rewardModel);
+                AddTimestampParameters(cmd);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// The one place that creates qstate_action rows, both for the zero of a first visit and
+        /// for a save that found nothing to update. It does not check for an existing row.
+        /// </summary>
         private static void InsertQValue(Connection conn, int stateId, string action, float qValue, string rewardModel) {
-            System.DateTime now = System.DateTime.Now;
-            string timestampText = GetTimestampString(now);
-            // The column order differs from GetQValue's insert, but parameters are bound by name,
-            // so order does not matter.
             string command = "INSERT INTO qstate_action (state_id, action, value, timestamp, timestamp_text, reward_model) VALUES (@stateId, @action, @value, @timestamp, @timestampText, @rewardModel)";
             using (var cmd = new global::Mono.Data.Sqlite.SqliteCommand(command, conn.RawConnection)) {
                 cmd.Parameters.AddWithValue("@stateId", stateId);
                 cmd.Parameters.AddWithValue("@action", action);
                 cmd.Parameters.AddWithValue("@value", qValue);
-                cmd.Parameters.AddWithValue("@timestamp", now.ToBinary());
-                cmd.Parameters.AddWithValue("@timestampText", timestampText);
-                cmd.Parameters.AddWithValue("@rewardModel", rewardModel);
+                cmd.Parameters.AddWithValue("@rewardModel", rewardModel);
+                AddTimestampParameters(cmd);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -216,32 +197,26 @@
             }
 
             // Insert...
-            System.DateTime now = System.DateTime.Now;
-            string timestampText = GetTimestampString(now);
             string sqlInsert = "INSERT INTO qstate_transition (from_state, to_state, action, timestamp, timestamp_text) VALUES (@fromState, @toState, @action, @timestamp, @timestampText)";
             using (var cmd = new global::Mono.Data.Sqlite.SqliteCommand(sqlInsert, conn.RawConnection)) {
                 cmd.Parameters.AddWithValue("@fromState", fromState);
                 cmd.Parameters.AddWithValue("@toState", toState);
                 cmd.Parameters.AddWithValue("@action", action);
-                cmd.Parameters.AddWithValue("@timestamp", now.ToBinary());
-                cmd.Parameters.AddWithValue("@timestampText", timestampText);
+                AddTimestampParameters(cmd);
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// True when any row matches; the reader is disposed as soon as the first read answers.
-        /// </summary>
-        private static bool StateActionExists(Connection conn, int stateId, string action, string rewardModel) {
-            string command = "SELECT 1 FROM qstate_action WHERE state_id=@stateId AND action=@action AND reward_model=@rewardModel";
-            using (var cmd = new global::Mono.Data.Sqlite.SqliteCommand(command, conn.RawConnection)) {
-                cmd.Parameters.AddWithValue("@stateId", stateId);
-                cmd.Parameters.AddWithValue("@action", action);
-                cmd.Parameters.AddWithValue("@rewardModel", rewardModel);
-                using (var rdr = cmd.ExecuteReader()) {
-                    return rdr.Read();
-                }
-            }
+        /// Binds @timestamp and @timestampText from a single reading of the clock, so both columns
+        /// of a row describe the same moment.
+        /// </summary>
+        private static void AddTimestampParameters(global::Mono.Data.Sqlite.SqliteCommand cmd) {
+            System.DateTime now = System.DateTime.Now;
+            // The timestamp column gets DateTime.ToBinary of local time, which packs ticks and
+            // Kind into a long; the text column is for reading.
+            cmd.Parameters.AddWithValue("@timestamp", now.ToBinary());
+            cmd.Parameters.AddWithValue("@timestampText", GetTimestampString(now));
         }
 
         // Changes according to current culture settings...
